The drop-down buttons are awkward to use without a mouse. The button sets up no key handling of its own for its popup: Escape does not dismiss it, and the usual drop-down keys, F4 and Alt+Down, do nothing. Opening it with Space also leaves focus on the button.

Please make the popup fully usable from the keyboard. F4 and Alt+Down should open and close it, and Escape should close it. Opening by any key should put focus on the first control inside, Tab should stay within the popup, and closing by key should return focus to the button. Mouse behaviour must stay as it is.

The constructor wires exactly one event on the popup, Closed, and nothing that concerns keys. OnChecked applies the local state through HandleChecked and then lets the base raise Checked; nothing there looks at focus. So a keyboard user who reaches the button can press Space, because that comes with the WPF toggle button, and then the help ends. Focus is still on the button, the content has to be found by other means, and no line here reacts to Escape, F4 or Alt+Down.

For opening, I want F4 and Alt+Down to do precisely what a click does, so I call OnClick rather than setting DropDownPopup.IsOpen to true. A click toggles the checked state, which leads to OnChecked and HandleChecked, and any derived override such as the one in CheckBoxSelection runs as well. Opening the popup directly would bypass all of that and leave the button looking unchecked under an open popup.

For closing, I go the other way and set DropDownPopup.IsOpen to false. The comment above the Closed subscription says that handler runs when the popup is dismissed from outside, not only on uncheck, so a key that closes the popup takes the same route as an outside click. PopupClosedEventHandler probably brings the checked state back in line there; that is worth checking, since the next F4 relies on the button being unchecked again. If it were not, an outside click would have the same trouble today.

Keys can arrive in two places. Right after opening, focus may still be on the button; later it is inside the popup, whose content lives in its own window. I therefore attach the same handler to the button and to mainPopupBorder. That way I do not depend on how WPF routes events between the two, and because the handler marks what it uses as handled, a key that travels through both is acted on only once. I use the bubbling KeyDown and not the preview event on purpose: if the content holds an open combo box, that control should take Escape first and close its own list, and only an Escape nobody wanted should close our popup.

The key test needs care with modifiers. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so Alt+Down has to be read from there. Alt+F4 arrives the same way, as Key.System with SystemKey F4, and must keep closing the window; it matches neither condition. Ctrl+F4 arrives as plain Key.F4, so I require no modifiers for F4. Auto-repeat is the other trap: a held F4 would make the popup flicker open and shut, so repeats are marked handled but otherwise ignored.

Moving focus into the content belongs in OnChecked, because Space, F4 and Alt+Down all meet there. The question is how to tell a key from a mouse click. A flag set around my own OnClick call would miss Space, which the base class handles. InputManager.Current.MostRecentInputDevice answers it for all three keys, and I combine it with IsKeyboardFocused so that code which checks the button while the user types elsewhere does not pull focus away. A mouse click makes the mouse the most recent device, so nothing is queued and focus stays where it would be today.

The move itself cannot happen at once, since the content may not be laid out yet while OnChecked is running. I queue it on the dispatcher at Input priority. By then the derived OnChecked override has also finished, so I can check two things when it actually runs: the popup is still open, and the content does not already hold focus. The second check leaves a derived class free to choose its own starting control. If the content has nothing focusable, MoveFocus finds no target, focus remains on the button, and Escape and F4 still work from there.

Once focus is inside, Tab should not wander off while the popup is open, so the border gets the Cycle tab mode. On closing by key I focus the button before closing, so keyboard focus never sits in a window that is disappearing. An outside click does not go through that method, so focus is not taken from whatever the user clicked.

Take a focused, unchecked button and press F4. Under the present lines nothing is subscribed to the key, and the popup stays closed. With the new handler e.Key is Key.F4 and modifiers is None, the popup is not open, OnClick checks the button, and the queued call focuses the first control. Pressing Escape there now finds IsOpen true, focuses the button and closes the popup. Escape with the popup already closed is left unhandled, so a dialog's cancel button still gets it.

One visible consequence is that a second Space no longer closes the popup when the content took focus; it goes to the focused control instead, and Escape or F4 does the closing. Tests should pin down F4 and Alt+Down in both directions, Escape open and closed, Alt+F4 and Ctrl+F4 being ignored, a held F4 toggling once, and a mouse click leaving focus out of the content.

@@ -1,6 +1,10 @@
 /// <summary>
 /// A toggle button that shows a drop-down popup.
 /// </summary>
+/// <remarks>
+/// F4 and Alt+Down open and close the popup, Escape closes it. Opening it by key moves the focus
+/// into the popup, closing it by key moves the focus back to the button.
+/// </remarks>
 internal abstract partial class PopupToggleButton : System.Windows.Controls.Primitives.ToggleButton
 {
     private readonly System.Windows.Shapes.Path UpPath;
@@ -51,6 +55,10 @@
             CreateContent(),
             "DCTControl.Popup.Border.Background",
             "DCTControl.Popup.Border.BorderBrush");
+        // Tab cycles through the popup content instead of leaving it while the popup is open.
+        System.Windows.Input.KeyboardNavigation.SetTabNavigation(
+            mainPopupBorder,
+            System.Windows.Input.KeyboardNavigationMode.Cycle);
 
         // StaysOpen false lets a click outside close the popup, which raises Closed;
         // PlacementTarget and Bottom anchor it under this button.
@@ -67,10 +75,56 @@
         // button is unchecked.
         DropDownPopup.Closed += this.PopupClosedEventHandler;
 
+        // The focus can be on the button or in the popup, which has a window of its own, so both
+        // are observed. The handler marks the keys it uses as handled and so acts only once.
+        this.KeyDown += this.DropDownKeyDownEventHandler;
+        mainPopupBorder.KeyDown += this.DropDownKeyDownEventHandler;
+
         // Initialize Visible States
         this.SetChecked(false);
         // Runs after SetChecked(false) so the initial visuals match the unchecked state.
         this.UpdateVisibleState();
+    }
+
+    /// <summary>
+    /// Opens or closes the popup on F4 and Alt+Down and closes it on Escape.
+    /// </summary>
+    private void DropDownKeyDownEventHandler(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        System.Windows.Input.ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+        // While Alt is held, Key is Key.System and the real key is in SystemKey.
+        bool isToggleKey =
+            (e.Key == System.Windows.Input.Key.F4
+                && modifiers == System.Windows.Input.ModifierKeys.None)
+            || (e.Key == System.Windows.Input.Key.System
+                && e.SystemKey == System.Windows.Input.Key.Down
+                && modifiers == System.Windows.Input.ModifierKeys.Alt);
+
+        if (isToggleKey)
+        {
+            e.Handled = true;
+            // A key that is held down must not make the popup flicker.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (DropDownPopup.IsOpen)
+            {
+                this.CloseFromKeyboard();
+            }
+            else
+            {
+                // Same path as a mouse click, so the checked state follows.
+                this.OnClick();
+            }
+        }
+        else if (e.Key == System.Windows.Input.Key.Escape && DropDownPopup.IsOpen)
+        {
+            e.Handled = true;
+            this.CloseFromKeyboard();
+        }
     }
 
     /// <summary>
@@ -82,6 +136,16 @@
         // event see the popup state already applied.
         this.HandleChecked();
         base.OnChecked(e);
+
+        // Only a key press on this button moves the focus; a mouse click leaves it alone.
+        if (this.IsKeyboardFocused
+            && System.Windows.Input.InputManager.Current.MostRecentInputDevice is System.Windows.Input.KeyboardDevice)
+        {
+            // Deferred, because the popup content may not be laid out yet.
+            this.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Input,
+                new System.Action(this.FocusPopupContent));
+        }
     }
 
     /// <summary>
@@ -93,4 +157,25 @@
         this.HandleUnchecked();
         base.OnUnchecked(e);
     }
+
+    /// <summary>
+    /// Moves the focus to the first control in the open popup, unless the content already has it.
+    /// </summary>
+    private void FocusPopupContent()
+    {
+        if (DropDownPopup.IsOpen && !mainPopupBorder.IsKeyboardFocusWithin)
+        {
+            mainPopupBorder.MoveFocus(new System.Windows.Input.TraversalRequest(
+                System.Windows.Input.FocusNavigationDirection.First));
+        }
+    }
+
+    /// <summary>
+    /// Returns the focus to the button and closes the popup the way an outside click does.
+    /// </summary>
+    private void CloseFromKeyboard()
+    {
+        this.Focus();
+        DropDownPopup.IsOpen = false;
+    }
 }
